The message dialog always closes itself after a fixed five seconds, and nothing a caller passes can change that. Long error texts, such as an exception message, can vanish before anyone has read them. A dialog shown with a Cancel button can quietly time out as if the user had declined. Callers should be able to choose how long a dialog stays open, including keeping it open until a button is clicked. Calls that pass nothing should keep today's five-second behaviour. The progress bar should match whatever duration is chosen and should not appear when there is no countdown.

Today the countdown is fixed in two places. The field `_remainingTime` starts at 5000. The tick handler computes the bar value as the literal 5000 minus `_remainingTime`. The comment next to that line even warns that the two numbers must match. `StartAutoCloseTimer` takes no argument, and the constructor calls it without one. `OpenWindow`, `Show`, `Info`, `Warning` and `Error` have no way to say anything about the countdown. Every dialog therefore starts a 100 ms timer and closes after 50 ticks during which the mouse is not over it.

That fits a short notice like "task added". It does not fit an error dialog that shows an exception message, or a dialog built with `showCancel` where the caller is waiting for a real decision. In the second case a timeout leaves `Result` false, so the caller cannot tell "the user said no" apart from "the user looked away". The class already exists to replace message boxes in a styled way. A message box that disappears on its own while a decision is pending is a real gap in that job.

What I want is a countdown length in milliseconds that each caller can choose. A value of zero or less means "no countdown". The default must stay at 5000 so that existing calls behave exactly as before. The program calls `Show` with one, two or three arguments, `Error` with one or three, and `Show` with a title from the localisation table. All of these must keep compiling and keep closing after five seconds. So the new value goes last in every signature, as an optional parameter, after `showCancel`.

I will name the default once as a public constant, `DefaultAutoCloseMilliseconds = 5000`. It can then serve as the default value for the four public helpers and the constructor, and callers who want a multiple of the default can refer to it. It is a compile-time constant, which is required for it to appear as an optional parameter default. The old "默认5秒" comment moves onto it. The remaining-time field loses its initialiser, and a second field `_autoCloseDuration` holds this window's own duration. The tick handler subtracts from that field instead of from a second literal, so the fragile "must match" comment goes away.

`StartAutoCloseTimer` takes the duration as a parameter. If it is zero or negative, the method sets both fields to zero, collapses `AutoCloseProgress` and returns without creating a timer. `_timer` then stays null. Both button handlers already call `_timer?.Stop()`, so a null timer needs no change there. I will update the summary on `_timer` to say it can be null. Collapsing the bar matters because a bar frozen at zero would suggest a countdown that never runs.

For a positive duration, the method sets both fields and then sets the bar's Minimum to 0, its Maximum to the duration, its Value to 0 and its Visibility to Visible. The range is probably fixed at 5000 in the markup today; the old comment tying the literal to the starting value points that way. A custom duration with that range would fill the bar too early or never fill it, so the range has to follow the duration in code.

I considered an alternative: keep the 100 ms step but count ticks instead of milliseconds. That would change nothing visible and would still need the duration for the bar's range. Another option is to drop the countdown automatically whenever `showCancel` is true. That would silently change behaviour for any current confirmation call, and it ties two unrelated choices together. An explicit value is clearer, and a caller who wants a confirmation to wait can pass 0.

The duration does not have to be a multiple of 100. Take 1250. After 12 unhovered ticks `_remainingTime` is 50 and the bar shows 1200. The 13th tick takes it to -50, and elapsed time becomes 1300, which is more than Maximum. RangeBase would probably coerce that anyway. I will still cap the value explicitly with `Math.Min(_autoCloseDuration, _autoCloseDuration - _remainingTime)`, so the bar ends exactly at Maximum without relying on coercion. The close check stays `_remainingTime <= 0`, so that dialog closes on the 13th tick, after 1300 ms of unhovered time. `Math` and `TimeSpan` both come from System. The file already uses `TimeSpan` without a using, so implicit usings are evidently on and no import is needed.

The default case should look exactly as it does today. With `Show("x")` the duration is 5000, the bar runs from 0 to 5000, and after 20 ticks `_remainingTime` is 3000 and the bar shows 2000. After 50 ticks `_remainingTime` is 0, the bar shows 5000, and the window closes with `Result` false. With `Show("x", "提示", true, 0)` no timer is created and the bar is collapsed. The dialog stays until a button is clicked: Confirm sets `Result` to true and Cancel leaves it false.

The hover pause stays as it is, with its Chinese comment, because it still makes sense for any positive duration. The 100 ms interval also stays. Short durations are simply rounded up to the next whole tick, as the 1250 example shows. A duration below 100, such as 1, closes on the first unhovered tick. That is the honest result of asking for almost no time, and only zero or less disables the countdown.

The constructor gains the same optional parameter and passes it straight to `StartAutoCloseTimer`. `OpenWindow` receives it as a required parameter, since it is private and always called with a value, and forwards it to the constructor. The four public helpers each gain `int autoCloseMilliseconds = DefaultAutoCloseMilliseconds` and pass it on. Their existing title defaults and `showCancel` defaults stay the same. The owner and centring logic in `OpenWindow` does not change.

The file header describes the countdown as about five seconds, and that will no longer always be true. I will reword it to say that the dialog closes after the requested number of milliseconds, five seconds unless the caller asks otherwise. It should also say that zero or less keeps the dialog open and hides the bar. The sentence about a timeout or Cancel leaving `Result` false remains accurate and stays.

Tests should pin down a few things. A window built with default arguments gets a bar Maximum of 5000 and a running timer. A window built with 0, or with a negative value, has a collapsed bar and no timer, and it closes only through a button. For a duration of 1250, the bar shows 1200 after 12 ticks and 1250 on the 13th tick, which is also when the window closes. Tests should also confirm that a hovered window keeps its value across ticks whatever the duration.

The WebView popup class at the bottom of the file has nothing to do with the countdown and stays as it is.

@@ -3,8 +3,10 @@
  * popup window that hosts a WebView2 control. The static Show, Info, Warning and Error helpers all
  * go through OpenWindow, which builds the dialog, centers it, blocks in ShowDialog and then
  * returns Result. The constructor fills in the text, picks an icon and colour for the message type
- * and starts a countdown that closes the dialog after about five seconds while the mouse is not
- * over it. A timeout or Cancel leaves Result false.
+ * and starts a countdown that closes the dialog after the requested number of milliseconds (five
+ * seconds unless the caller asks otherwise) while the mouse is not over it. A duration of zero or
+ * less keeps the dialog open until a button is clicked and hides the progress bar. A timeout or
+ * Cancel leaves Result false.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,18 +19,30 @@
     {
         /// <summary>
         /// Ticks every 100 ms. Both buttons stop it so that no tick runs after the window has
-        /// closed.
+        /// closed. Stays null when the window was asked not to close by itself.
         /// </summary>
         private DispatcherTimer? _timer;
+
+        /// <summary>
+        /// Countdown length used when a caller does not pass one.
+        /// </summary>
         // 默认5秒
-        private int _remainingTime = 5000;
+        public const int DefaultAutoCloseMilliseconds = 5000;
+
+        /// <summary>
+        /// Length of this window's countdown in milliseconds. Zero means the window never closes
+        /// by itself.
+        /// </summary>
+        private int _autoCloseDuration;
+        private int _remainingTime;
 
         /// <summary>
         /// Only becomes true when Confirm is clicked, and OpenWindow returns it to the caller.
         /// </summary>
         public bool Result { get; private set; }
 
-        public MessageWindow(string message, string title, MessageType type, bool showCancel = false)
+        public MessageWindow(string message, string title, MessageType type, bool showCancel = false,
+            int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
         {
             InitializeComponent();
             
@@ -37,7 +51,7 @@
             BtnCancel.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
 
             ApplyTypeStyle(type);
-            StartAutoCloseTimer();
+            StartAutoCloseTimer(autoCloseMilliseconds);
         }
 
         private void ApplyTypeStyle(MessageType type)
@@ -76,8 +90,26 @@
             }
         }
 
-        private void StartAutoCloseTimer()
-        {
+        private void StartAutoCloseTimer(int durationMilliseconds)
+        {
+            // 小于等于0表示不自动关闭
+            if (durationMilliseconds <= 0)
+            {
+                _autoCloseDuration = 0;
+                _remainingTime = 0;
+                AutoCloseProgress.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _autoCloseDuration = durationMilliseconds;
+            _remainingTime = durationMilliseconds;
+
+            // The bar's range follows the requested duration rather than a fixed value.
+            AutoCloseProgress.Minimum = 0;
+            AutoCloseProgress.Maximum = _autoCloseDuration;
+            AutoCloseProgress.Value = 0;
+            AutoCloseProgress.Visibility = Visibility.Visible;
+
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(100);
             _timer.Tick += (s, e) =>
@@ -86,10 +118,11 @@
                 if (this.IsMouseOver) return;
 
                 _remainingTime -= 100;
-                // Elapsed time drives the bar. After 20 ticks, for example, _remainingTime is 3000
-                // and the bar shows 2000. The literal 5000 must match the starting value of
-                // _remainingTime.
-                AutoCloseProgress.Value = 5000 - _remainingTime;
+                // Elapsed time drives the bar. With the default 5000 ms, after 20 ticks
+                // _remainingTime is 3000 and the bar shows 2000. A duration that is not a multiple
+                // of 100 pushes _remainingTime below zero on the last tick, so the value is capped
+                // at the full duration.
+                AutoCloseProgress.Value = Math.Min(_autoCloseDuration, _autoCloseDuration - _remainingTime);
 
                 if (_remainingTime <= 0)
                 {
@@ -119,29 +152,35 @@
         }
 
         // ---- 提供与 MessageBox.Show 相似的调用方法 ----
-        public static bool Show(string message, string title = "提示", bool showCancel = false)
-        {
-            return OpenWindow(message, title, MessageType.Show, showCancel);
-        }
-
-        public static bool Info(string message, string title = "信息", bool showCancel = false)
-        {
-            return OpenWindow(message, title, MessageType.Info, showCancel);
-        }
-
-        public static bool Warning(string message, string title = "警告", bool showCancel = false)
-        {
-            return OpenWindow(message, title, MessageType.Warning, showCancel);
-        }
-
-        public static bool Error(string message, string title = "错误", bool showCancel = false)
-        {
-            return OpenWindow(message, title, MessageType.Error, showCancel);
-        }
-
-        private static bool OpenWindow(string message, string title, MessageType type, bool showCancel)
-        {
-            var win = new MessageWindow(message, title, type, showCancel);
+        // autoCloseMilliseconds: 自动关闭时间（毫秒），小于等于0表示不自动关闭
+        public static bool Show(string message, string title = "提示", bool showCancel = false,
+            int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
+        {
+            return OpenWindow(message, title, MessageType.Show, showCancel, autoCloseMilliseconds);
+        }
+
+        public static bool Info(string message, string title = "信息", bool showCancel = false,
+            int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
+        {
+            return OpenWindow(message, title, MessageType.Info, showCancel, autoCloseMilliseconds);
+        }
+
+        public static bool Warning(string message, string title = "警告", bool showCancel = false,
+            int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
+        {
+            return OpenWindow(message, title, MessageType.Warning, showCancel, autoCloseMilliseconds);
+        }
+
+        public static bool Error(string message, string title = "错误", bool showCancel = false,
+            int autoCloseMilliseconds = DefaultAutoCloseMilliseconds)
+        {
+            return OpenWindow(message, title, MessageType.Error, showCancel, autoCloseMilliseconds);
+        }
+
+        private static bool OpenWindow(string message, string title, MessageType type, bool showCancel,
+            int autoCloseMilliseconds)
+        {
+            var win = new MessageWindow(message, title, type, showCancel, autoCloseMilliseconds);
             
             // 安全获取 MainWindow
             if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
